Closing bookmarks is not safe when several threads use the host at once. Closing a single bookmark can fail with "is not active" although it was active when the call began, because its state can change halfway through. Closing all bookmarks of an object has the same weakness: if one of them is canceled or closed meanwhile, the call throws and the remaining ones stay open. A close that starts on an active bookmark should complete, and closing an object's bookmarks should cover all that are active. Closing an already closed bookmark must still fail.

CloseBookmark does its work in two locked stages with a gap between them. Under Sync it fetches the active bookmark, sets it to Closing and picks the instance id. Then it releases the lock and calls WorkflowProcessResumeBookmark, which checks the state again and throws unless it finds Active or Closing. Both stages are correct alone, but together they describe one transition, and nothing keeps another thread out while the bookmark is half closed.

The gap matters because Closing is exactly the state in which the resuming may be finalised. Take an active bookmark B. One thread closes it, so B becomes Closing and the lock is free. If a second thread finalises B at that moment, B probably goes to Closed. The first thread then reaches the state check, finds Closed and gets an InvalidOperationException saying the bookmark is not active, for a close that was valid. The instance id is not recorded either, since that assignment comes after the check. With both stages under one lock, the finalising call has to wait: B is Closing with its instance recorded before anyone else can touch it.

CloseObjectRelatedBookmarks has a wider version of the same fault. It collects the ids of active bookmarks under the lock, releases it, and closes them one at a time. Suppose an object has B1, B2 and B3, all Active, and B2 is canceled elsewhere just after the ids are gathered. Today B1 becomes Closing, the close of B2 throws, and B3 is never reached, so it stays Active. The caller sees an error about a bookmark it never named and has an object that is only partly closed. If selection and closing share one lock, either the cancel came first and only B1 and B3 are selected, or it comes later and all three are already Closing.

I considered catching the exception inside the loop and moving on to the next id. That would let B3 close, but it would also hide any other InvalidOperationException, and it would do nothing for the single close. Rechecking each state before the call only narrows the window. Loosening the check in WorkflowProcessResumeBookmark so that Closed is accepted would be worse, because a direct resume of a finished bookmark would then set it back to Closing. The cause is the early release of the lock, so that is what I want to remove.

Holding Sync across these calls is safe because a C# lock is reentrant on the same thread, and the comment on Sync already says that EndProcesses depends on this. The resume method only changes the state and the instance id in the store, so no outside code runs while the lock is held. The cost is that other threads wait for a whole batch instead of a single bookmark, and each item is only a few in-memory steps. Sync is static, which matters here: one part of the program registers this class for IWorkflowProcessManager and another for IProcessTrackingService, so a lock per instance would not be enough.

Some details should stay as they are. I keep the array of selected ids, because closing changes the very state the selection filters on, and a fixed list is easier to reason about than a lazy one. A second close of the same bookmark still throws, since fetching the active entry comes first. An unknown id is still added and then closed. The choice between the resumed instance and the one given at creation does not change, and the input still travels through the same overloads.

The comments need care as well. The one on Sync names only EndProcesses as relying on reentrancy, and the one in CloseObjectRelatedBookmarks describes the partial failure as known behaviour, which stops being true. The remark on why Closing is accepted in the resume method remains right, but it should say that the closing thread still holds the lock at that point.

For tests, I would pin the single-threaded outcomes first: three active bookmarks of one object all become Closing, one canceled beforehand is skipped without an error, and closing a bookmark twice throws. A second test can close one bookmark while another thread repeatedly finalises it, over many rounds, and require that the close never throws. That kind of test cannot prove the absence of a race, so the argument rests mainly on the lock covering the whole transition.

@@ -46,8 +46,9 @@
         private static readonly Dictionary<Guid, ProcessTrackingInfo> Processes = new Dictionary<Guid, ProcessTrackingInfo>();
         /// <summary>
         /// Guards both dictionaries and the states of their entries. C# lock is reentrant on the
-        /// same thread, which EndProcesses relies on when it calls TerminateInstanceOpenBookmarks
-        /// inside its own lock.
+        /// same thread, which the nested calls rely on: EndProcesses calls
+        /// TerminateInstanceOpenBookmarks, CloseBookmark calls WorkflowProcessResumeBookmark, and
+        /// CloseObjectRelatedBookmarks calls CloseBookmark, each inside its own lock.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -82,10 +83,11 @@
         /// <summary>
         /// Hands the input on to the instance waiting on the bookmark (its bookmark name is the
         /// bookmark id); the bookmark stays Closing until the instance finalises the resuming.
+        /// Other threads see the bookmark either still Active or Closing with its instance
+        /// recorded, never in between.
         /// </summary>
         public void CloseBookmark(Guid bookmarkId, object inputData = null)
         {
-            Guid instanceId;
             lock (Sync)
             {
                 // Throws for a bookmark that is not Active, so a second close of the same id
@@ -94,9 +96,11 @@
                 bookmark.State = WorkflowBookmarkState.Closing;
                 // An instance named by an earlier resume takes precedence over the one the
                 // bookmark was created for.
-                instanceId = bookmark.InstanceId != Guid.Empty ? bookmark.InstanceId : bookmark.Info.WorkflowProcessInstanceId;
-            }
-            WorkflowProcessResumeBookmark(instanceId, bookmarkId.ToString(), inputData);
+                var instanceId = bookmark.InstanceId != Guid.Empty ? bookmark.InstanceId : bookmark.Info.WorkflowProcessInstanceId;
+                // Called before the lock is released: a bookmark finalised in between would be
+                // Closed already, and the resume would throw for a close that was valid.
+                WorkflowProcessResumeBookmark(instanceId, bookmarkId.ToString(), inputData);
+            }
         }
 
         public void CancelBookmark(Guid bookmarkId)
@@ -132,14 +136,15 @@
 
         public void CloseObjectRelatedBookmarks(Guid objectId, string inputData = null)
         {
-            Guid[] bookmarkIds;
-            // Ids are collected under the lock and closed after it is released. A bookmark that
-            // leaves Active in between makes CloseBookmark throw, and the bookmarks after it in
-            // the list stay open.
-            lock (Sync)
-                bookmarkIds = Bookmarks.Where(b => b.Value.State == WorkflowBookmarkState.Active && b.Value.Info.ExternalObjectId == objectId).Select(b => b.Key).ToArray();
-            foreach (var bookmarkId in bookmarkIds)
-                CloseBookmark(bookmarkId, inputData);
+            lock (Sync)
+            {
+                // Selected and closed under one lock, so no bookmark can leave Active in between
+                // and stop the rest from being closed. The ids are copied first because closing
+                // changes the state the selection filters on.
+                var bookmarkIds = Bookmarks.Where(b => b.Value.State == WorkflowBookmarkState.Active && b.Value.Info.ExternalObjectId == objectId).Select(b => b.Key).ToArray();
+                foreach (var bookmarkId in bookmarkIds)
+                    CloseBookmark(bookmarkId, inputData);
+            }
         }
 
         public Guid[] GetObjectsActiveBookmark(Guid[] objectIds)
@@ -182,7 +187,8 @@
                 if (Guid.TryParse(bookmarkName, out var bookmarkId) && Bookmarks.TryGetValue(bookmarkId, out var bookmark))
                 {
                     // Closing is accepted because CloseBookmark marks the bookmark Closing before
-                    // it calls here; a canceled, terminated or closed bookmark throws.
+                    // it calls here, still holding Sync; a canceled, terminated or closed bookmark
+                    // throws.
                     if (bookmark.State != WorkflowBookmarkState.Active && bookmark.State != WorkflowBookmarkState.Closing)
                         throw new InvalidOperationException($"Bookmark {bookmarkId} is not active ({bookmark.State}).");
                     bookmark.State = WorkflowBookmarkState.Closing;
